When someone picks a file in the browser, the preview shows its content and an Open button but never says which file it is, so similar pictures or documents are easy to confuse. Let a preview display the chosen file's name exactly as written, and leave previews not set up for this unchanged.

Show receives the chosen file's data, logs its folder and name, keeps the data in fileData, activates the object and fills the localized texts. The name therefore reaches the preview on every call but ends up only in the log. The one text the serialized fields offer is openBtnText, the label of the Open button, so there is nowhere on the preview for a name to go.

I want an optional label on the base class, filled from Show. The browser panel drives both its picture and its PDF preview through this base type, so one place can serve both kinds. Writing the name inside SetupL10NTexts would save a call, but that method is about localized texts and a file name is not one; a small overridable method of its own keeps the two apart. Show's signature stays as it is, so the panel's calls still compile.

Existing prefabs have nothing assigned to the new field, so the write has to be skipped when the label is missing; those previews then look as they do today. The other case is a name containing something like a tag. TextMeshPro parses rich text when that setting is on, so a file called plan<b>2.png could appear as plan2.png. Turning rich text off on this label makes it read plan<b>2.png. For an ordinary name such as floor.pdf, the present Show puts nothing on the preview; with a label assigned it puts floor.pdf there.

The name is written after fileData is assigned, so choosing a second file replaces the first one's name. A test should pin that down, along with the tag-like name and a preview without a label. The picture preview passes its Show on to the base; whether the PDF one does too still has to be checked, because the label is filled only through that call. The label also has to be placed and assigned in each prefab that should show a name.

@@ -22,6 +22,9 @@
         protected InteractButton openBtn;
         [SerializeField]
         protected TextMeshProUGUI openBtnText;
+        // Optional: names the previewed file. If not assigned, the preview shows no name.
+        [SerializeField]
+        protected TextMeshProUGUI previewFileNameText;
 
         protected FileOpUiEvents.SingleFileData fileData;
 
@@ -31,6 +34,18 @@
             fileData = inFileData;
             gameObject.SetActive(true);
             SetupL10NTexts();
+            SetupFileNameText();
+        }
+
+        /// <summary>Writes the name of the chosen file to the name label, if the preview has one.</summary>
+        protected virtual void SetupFileNameText()
+        {
+            if (null != previewFileNameText)
+            {
+                // The name is shown as it stands, even if a part of it looks like a rich text tag.
+                previewFileNameText.richText = false;
+                previewFileNameText.text = fileData.name;
+            }
         }
 
         public virtual void Hide()
